BaxiOptionalData can only start from scratch. When optional data already exists as JSON text, there is no supported way to put our txnref into it. Reading the text into these classes drops every member they do not model, and an explicit null for a level breaks SetTxnref. It should be possible to start from existing text, read its reference, set ours and serialize again with all other members still there. Absent or null levels should get the usual versions, blank text should count as no data, and malformed text should fail. Output for freshly built data must stay the same.

BaxiOptionalData works in one direction today. It builds the chain od, nets, ch13, ta and o with a version string at each level, and SetTxnref writes one value at the bottom. That is enough for the request handler, which creates a new object and sets the reference on it. It is not enough when optional data already exists as text and our reference has to go into it, because nothing here turns text into this object and nothing hands the reference back without walking every level by hand.

A caller could pass the text straight to JsonConvert.DeserializeObject, and for plain input that nearly works. The constructor has built all the levels, and Json.NET by default fills existing objects instead of replacing them, so the text lands on top of the defaults. There are two faults. The classes declare only ver, the next level and txnref, so Json.NET silently skips anything else. An explicit null also replaces the level the constructor made, and SetTxnref then dereferences it.

Take text in which ch13 holds ver "1.0" and an extra member note with the value "x", and no ta. Read the plain way under the present lines, then given SetTxnref("abc"), it serializes to exactly the string in the header comment: the reference is there and note is gone. With the new lines the ch13 object comes out as {"ver":"1.0","ta":{"ver":"1.0","o":{"ver":"1.0","txnref":"abc"}},"note":"x"}, inside the same od and nets levels. The missing ta and o are supplied by the constructor, and note survives.

The second example is {"od":{"ver":"1.01","nets":null}}. Today the plain read leaves NetsSection null, and SetTxnref("abc") throws NullReferenceException. I want that null to mean the same as an absent level, so the result should be the header string again. Ignoring nulls while reading does this: the null is never assigned, and the level built by the constructor stays in place with its version.

So I add a static Parse that holds the right reader settings, and a GetTxnref that mirrors SetTxnref. Unmodelled members go into a dictionary marked with JsonExtensionData, the hook Json.NET has for this purpose. Every class needs its own, because an extra member belongs to the level it was found at. That includes BaxiOptionalData itself, since something may sit beside od.

One alternative is to leave the classes alone and edit a JObject tree directly. That would keep unknown members for free, but it would repeat the path and the default versions that these classes already describe, and the two descriptions could drift apart. Another is a common base class for ver and the dictionary. I avoid it because moving ver into a base could affect the order in which members are written, and the outgoing text is what the receiver reads. A repeated property is dull but leaves the declared members where they are.

Dates need care. By default Json.NET turns a string that looks like an ISO date into a date token, and writing it back can change its text. For members we do not understand that is wrong, so Parse switches date parsing off and such strings remain strings. Numbers are kept by value, so 1.10 may come back as 1.1. Extra members are also written after the modelled ones, so the order within a level can change. Neither alters the meaning of the JSON, and I accept both.

Blank input deserves a defined answer. Json.NET returns null both for empty text and for the literal null, and it throws for a null argument. Parse treats all three as no data and returns a fresh object, so a caller with an optional setting can pass it through unchecked. Malformed text is different: Json.NET throws a JsonException, and I let it through, because quietly sending only our own reference would lose whatever the text was meant to carry. An empty string where a level belongs is probably still coerced to null by Json.NET, and SetTxnref would fail on it; I regard that as a broken payload and do not repair it.

Versions found in the text win over ours. If nets says ver "2.0", it stays "2.0", and only levels without a version get the constructor's value. Freshly built data is unaffected: the dictionaries are null until a read meets an unknown member, and Json.NET writes nothing for a null extension dictionary. The existing construction and SetTxnref calls therefore compile and serialize as before.

Tests should pin the header string for a new object with "abc", then both examples above through Parse. An extra member at each of the six levels should survive a round trip, including one whose value looks like a date. I would also check that GetTxnref returns the reference found in the text and null when there is none, that blank text equals a fresh object, and that truncated JSON throws.

@@ -4,8 +4,14 @@
  * builds every level with its version string, so SetTxnref can write into the innermost level
  * without null checks. After SetTxnref("abc"), serializing gives
  * {"od":{"ver":"1.01","nets":{"ver":"1.0","ch13":{"ver":"1.0","ta":{"ver":"1.0","o":{"ver":"1.0","txnref":"abc"}}}}}}.
+ *
+ * Parse goes the other way: it reads existing text over the constructor's defaults, so levels the
+ * text lacks are still present. Members that are not modelled here are collected per level in
+ * OtherMembers and are written out again after the modelled ones.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveDex.Plugin.Nets.Baxi
 {
@@ -13,6 +19,12 @@
     {
         [JsonProperty("od")]
         public OptionalDataRoot Root { get; set; }
+
+        /// <summary>
+        /// Members found beside "od" that are not modelled here. Null unless parsed text had any.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
 
         public BaxiOptionalData()
         {
@@ -46,6 +58,34 @@
         {
             this.Root.NetsSection.ChannelSection.TransactionSection.ReferenceSection.TransactionReference = txnref;
         }
+
+        /// <summary>
+        /// Reads existing optional data. Levels and versions that are absent or null keep the values
+        /// from the constructor, and blank text gives the same object as the constructor.
+        /// It throws JsonException if the text is malformed.
+        /// </summary>
+        public static BaxiOptionalData Parse(string json)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                // An explicit null must not replace a level built by the constructor.
+                NullValueHandling = NullValueHandling.Ignore,
+                // Keep date-like strings in OtherMembers exactly as they were received.
+                DateParseHandling = DateParseHandling.None
+            };
+
+            // Json.NET returns null for empty text and for the literal null.
+            return JsonConvert.DeserializeObject<BaxiOptionalData>(json ?? "", settings)
+                ?? new BaxiOptionalData();
+        }
+
+        /// <summary>
+        /// Returns the innermost reference, or null if none has been set or parsed.
+        /// </summary>
+        public string GetTxnref()
+        {
+            return this.Root.NetsSection.ChannelSection.TransactionSection.ReferenceSection.TransactionReference;
+        }
     }
 
     public class TransactionReferenceData
@@ -54,6 +94,8 @@
         public string Version { get; set; }
         [JsonProperty("txnref")]
         public string TransactionReference { get; set; }
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
     }
 
     public class TransactionData
@@ -62,6 +104,8 @@
         public string Version { get; set; }
         [JsonProperty("o")]
         public TransactionReferenceData ReferenceSection { get; set; }
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
     }
 
     public class ChannelData
@@ -70,6 +114,8 @@
         public string Version { get; set; }
         [JsonProperty("ta")]
         public TransactionData TransactionSection { get; set; }
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
     }
 
     public class Nets
@@ -78,6 +124,8 @@
         public string Version { get; set; }
         [JsonProperty("ch13")]
         public ChannelData ChannelSection { get; set; }
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
     }
 
     public class OptionalDataRoot
@@ -86,5 +134,7 @@
         public string Version { get; set; }
         [JsonProperty("nets")]
         public Nets NetsSection { get; set; }
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherMembers { get; set; }
     }
 }
